Long imports and exports only report a bare "done/total" counter in front of each progress message, so whoever watches a run of thousands of rows cannot tell whether it will finish in a minute or an hour. Progress messages should also say roughly how much time is left, based on how fast the steps so far have gone. The estimate should appear only when it means something: not before the first step, not once the counter reaches its maximum, and never when no maximum is set. Subclasses should also be able to advance the counter and announce the new position in one call.

Today the base class keeps two protected integers, progressbarMaxValue and progressbarValue. _resetProgressbar sets the maximum and zeroes the value, and _moveProgressbar adds one. _postMessage builds a PAgentEventArgs and, when the maximum is above zero, writes "{value}/{max} {msg}" into its Message. So after three of ten steps, "saving" becomes "3/10 saving". Nothing records when the counted work began, so nothing can say how long the rest will take.

That is the real gap. The subclasses copy patients, doctors, scripts, drugs and facilities between two databases and a DBreeze store, and such runs can be long. A count shows how far along the run is, but not how fast it is going. The controllers already know when counted work starts, because they call _resetProgressbar. They also know when each unit of work ends, because they call _moveProgressbar. So the base class can time the run itself without asking subclasses to do anything new.

I want a clock tied to the counter. A System.Diagnostics.Stopwatch suits this better than saving DateTime.Now. It is monotonic, it has Restart, Reset and Stop, and IsRunning shows whether a counted run is in progress. It needs one new using directive. The field is private and readonly because subclasses should drive it only through the reset and move methods. The protected integers stay as they are, so existing subclasses and the values they read do not change.

_resetProgressbar restarts the stopwatch when it gets a positive maximum. It resets the stopwatch, leaving it stopped, when it gets zero or a negative number. That matches the rule that a maximum of 0 turns the prefix off: with no maximum there is nothing to estimate against, and a stopped stopwatch makes sure no estimate comes out. _moveProgressbar still adds one exactly as before. In addition, it stops the stopwatch once the value reaches the maximum, so the elapsed time stays fixed at the point the counted work finished.

The estimate is simple. I take the elapsed ticks, divide by the number of completed steps to get the average time per step, and multiply by the steps still to go. I wrap this in _tryEstimateRemaining, which returns false in every case where a figure would be nonsense. Those cases are: no maximum, no completed step, the value already at or past the maximum, or a stopwatch that is not running. The last check matters because progressbarMaxValue is protected, and a subclass could set it directly without calling _resetProgressbar. The elapsed time would then be zero, and a claim of "0:00:00 left" would be false. With the check, such a subclass simply gets no estimate, which is what it gets today.

In _postMessage the counter prefix keeps its exact present form. The estimate is only appended when _tryEstimateRemaining succeeds, as " (about H:MM:SS left)". I format the duration myself as whole hours followed by two-digit minutes and seconds, rather than with the "hh" pattern. That pattern wraps at 24 hours, and a very large import could plausibly pass that. The lastPatientId and lastDoctorId handling stays as it is, and so does the plain message when no maximum is set.

For an example, suppose a subclass calls _resetProgressbar(10), moves three times, and thirty seconds have passed. Then _postMessage("saving") gives "3/10 saving" today. After the change it gives "3/10 saving (about 0:01:10 left)". That is 10 seconds per step times 7 remaining steps, or 70 seconds. Just after the reset, "0/10 saving" is the same both ways because no step has completed yet. After the tenth move the stopwatch is stopped and the value equals the maximum, so the message is "10/10 saving" with no suffix. If a subclass overshoots to "12/10", that prefix is also unchanged and carries no estimate.

The other part of the request is a combined step-and-announce call. Today a subclass that wants to show each step has to call _moveProgressbar and then OnChanged(_postMessage(...)) itself. I add an overload _moveProgressbar(string msg, int lastPatientId = -1, int lastDoctorId = -1). It advances the counter first and then raises Changed with the message for the new position, with the same defaults as _postMessage. The parameterless _moveProgressbar() keeps its signature and behaviour, apart from stopping the clock at the maximum, so every existing call still resolves to it. Overload resolution prefers the parameterless method for a call with no arguments, so there is no ambiguity.

I also considered clamping the value at the maximum so "12/10" can never show. I chose not to. It would hide miscounts in subclasses, and it is not what the request is about. I also considered putting the estimate in a separate event or a new property on PAgentEventArgs. But that type lives outside this class, and Program's Changed handler probably just shows Message. Putting the estimate in the message text is the only way it reaches the user without touching other files.

Callers do see one difference: progress messages may now end with the time-left suffix while a counted run is between its first step and its last. The plain messages from calls like _postMessage("Importing scripts...", -1, -1) made without a maximum are untouched. Program subscribes to Changed and Completed as before, and neither event's signature changes. The file header and the two doc comments describe the counter prefix, so I update them to mention the estimate and that a positive maximum restarts the clock.

Tests should cover several cases. No suffix appears when no maximum is set. No suffix appears at step zero. No suffix appears at or beyond the maximum. Over an hour is shown as whole hours rather than wrapping. The new overload raises Changed exactly once, with the value already advanced. A subclass that assigns progressbarMaxValue directly without resetting gets no estimate.

The timing itself can be made deterministic in a test by checking the arithmetic through _tryEstimateRemaining. The test should compare the result with the elapsed time divided by the step count and multiplied by the remaining steps, not with exact wall-clock seconds.

@@ -4,10 +4,12 @@
  * into protected fields, so subclasses use them without going back to the parameter. Subclasses
  * implement Import to read source rows into memory and Export to write them out, raising Changed
  * with messages built by _postMessage along the way. _resetProgressbar and _moveProgressbar keep a
- * counter that _postMessage adds to the front of each message. _showProgress lets store Updated
+ * counter that _postMessage adds to the front of each message, and time the counted work so that
+ * _postMessage can append an estimate of the time left. _showProgress lets store Updated
  * events be re-raised as Changed.
  */
 using System;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using Ralderex.Agent.DataAccessApi;
@@ -29,6 +31,7 @@
         protected DBreezeEngine engine;
         protected int progressbarMaxValue;
         protected int progressbarValue;
+        private readonly Stopwatch progressbarWatch = new Stopwatch();
 
         public DataBaseController(ImportParameter param)
         {
@@ -61,7 +64,9 @@
         /// <summary>
         /// Only positive ids are copied, so the -1 defaults leave LastPatientId and LastDoctorId
         /// unset. Once a maximum is set, a counter goes in front of the message; for example, value
-        /// 3, maximum 10 and "saving" give "3/10 saving".
+        /// 3, maximum 10 and "saving" give "3/10 saving". Between the first step and the maximum an
+        /// estimate of the time left follows, e.g. "3/10 saving (about 0:01:10 left)" when the three
+        /// steps took thirty seconds.
         /// </summary>
         protected PAgentEventArgs _postMessage(string msg, int lastPatientId = -1, int lastDoctorId = -1)
         {
@@ -77,6 +82,11 @@
             if (progressbarMaxValue > 0)
             {
                 e.Message = string.Format("{0}/{1} {2}", progressbarValue, progressbarMaxValue, msg);
+                TimeSpan remaining;
+                if (_tryEstimateRemaining(out remaining))
+                {
+                    e.Message += string.Format(" (about {0} left)", _formatDuration(remaining));
+                }
             }
             else
             {
@@ -103,17 +113,64 @@
             }
         }
         /// <summary>
-        /// Setting the maximum to 0 turns off the counter prefix in _postMessage.
+        /// Setting the maximum to 0 turns off the counter prefix and the time estimate in
+        /// _postMessage. A positive maximum restarts the clock the estimate is based on.
         /// </summary>
         protected void _resetProgressbar(int maxValue)
         {
             progressbarMaxValue = maxValue;
             progressbarValue = 0;
+            if (maxValue > 0)
+            {
+                progressbarWatch.Restart();
+            }
+            else
+            {
+                progressbarWatch.Reset();
+            }
         }
 
         protected void _moveProgressbar()
         {
             progressbarValue++;
+            if (progressbarMaxValue > 0 && progressbarValue >= progressbarMaxValue)
+            {
+                progressbarWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter one step, then raises Changed with the message for the new position.
+        /// </summary>
+        protected void _moveProgressbar(string msg, int lastPatientId = -1, int lastDoctorId = -1)
+        {
+            _moveProgressbar();
+            OnChanged(_postMessage(msg, lastPatientId, lastDoctorId));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per completed step. Gives false when there
+        /// is no maximum, no completed step, the maximum is reached, or the clock is not running.
+        /// </summary>
+        protected bool _tryEstimateRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (progressbarMaxValue <= 0 || progressbarValue <= 0 || progressbarValue >= progressbarMaxValue)
+            {
+                return false;
+            }
+            if (!progressbarWatch.IsRunning)
+            {
+                return false;
+            }
+            double ticksPerStep = (double)progressbarWatch.Elapsed.Ticks / progressbarValue;
+            remaining = TimeSpan.FromTicks((long)(ticksPerStep * (progressbarMaxValue - progressbarValue)));
+            return true;
+        }
+
+        private static string _formatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
     }
